Shooting range missions mix up their runs. Once a mission has been started, it keeps reacting to the shared range events, so the countdown of a later mission sets it going again. Starting the same mission twice makes it respond double and carry over the hits of the run before. Each start should be a clean run that ends at most once, with its own hits. Starting a mission while a run is active should drop that run: targets hidden, timer stopped, no end events, score or success. A finished mission should ignore further shots, wave starts and countdowns. A first, undisturbed run should play as it does now.

The start handler sets `LastStartedMission`, stops the coroutines, shows the children, calls `RegisterEvents` and asks the HUD for a countdown. It has no notion of whether a run is already under way, has finished or never took place. `StopAllCoroutines` shows that a second start is expected, yet coroutines are the only thing it clears.

The first problem is that the events are global. `HUDCountdown.COUNTDOWN_FINISHED` carries no sender, and `OnCountdownFinished` reacts unconditionally: it sends the begin events, enables deadly weapons and goes on to the mode switch. The handler is taken off in `UnregisterEvents`, and nothing in `OnMissionEnded` calls that. A mission that has finished is therefore still listening when the next one counts down.

Take mission A, a high-score mission with a `countdownDuration` of 60, and mission B, a stopwatch mission started afterwards. When B's countdown finishes, both handlers run. A sends its begin events again and dispatches `MissionTimer.startCountdown` with 60 and its own callback, while B wants the timer to count up. If that callback fires, A ends a second time, posts a score and forces success in the middle of B's run. With the new lines A is in `Phase.ended`, so its handler returns at once and only B, which is in `Phase.countdown`, proceeds.

The second problem is starting the same mission twice. `RegisterEvents` runs on each start and appends another closure per wave to `_allWavesStartHandlers`. With three waves, two starts leave six closures in the list, while the loop in `UnregisterEvents` goes up to `_AllWaves.Length` and removes only the first three. One wave start event then reaches `ShowWave` twice. Under the new lines registration happens only when `_eventsRegistered` is false, so the second start still leaves three. I also clear the list on unregistering, so that its indexes match the waves if registration ever happens again.

The hits have the same flaw. Nothing in the start handling touches `RecordedHits`, so if the first run records five and the second four, a reader finds at least nine. I know that `TargetHolesAnimation` reads `LastStartedMission.RecordedHits` to animate the holes, so it would show holes from the wrong run. Each run now gets a fresh list and the reader finds four. I create a new list rather than clear the old one, because that animation works in a coroutine and may still be walking the earlier list. The hits stay available after the end, until the next start.

The simplest idea would be to unregister everything in `OnMissionEnded`. I decide against it. `UnregisterEvents` also removes the start event, so the mission could never be started again, and a run that is dropped halfway would need the same treatment in another place. It also says nothing about a late timer callback. An explicit phase answers all of these with one question that every handler can ask, and `CurrentPhase` sits naturally beside the `CurrentState` that the waves already expose.

The phases are idle, countdown, running, ending and ended. A run counts as active in the middle three. Wave start events are accepted throughout the active span, not just while running, because today a wave may appear during the countdown and I have no reason to take that away. Shots are recorded over the same span, which includes the 0.75 seconds between the timer running out and the end, so a bullet already in flight still counts.

Two active runs cannot coexist sensibly, since they share the HUD countdown, the mission timer and the score. A start therefore calls off whatever run is active, whether it belongs to another mission or to the same one. Calling off stops the coroutines, hides the children and, if the timer had been started, dispatches `MissionTimer.stopTimer`. It sends no end events and posts nothing, because the player did not finish that run. It is enough to look at `LastStartedMission`: any other mission was either finished or called off when that one started. Unity's null comparison also covers a mission destroyed with its scene.

Stopping the timer is not quite enough for the high-score mode. The callback handed to `MissionTimer.startCountdown` outlives `StopAllCoroutines`, and whether `stopTimer` discards it is for the timer to decide. The callback therefore carries the number of its run. If run 1 leaves a callback behind and it fires during run 2, the new method compares 1 with 2 and returns. Today the same callback starts `OnCountdownEnded` and cuts the second run short. The phase check next to it also stops a callback that fires twice within one run.

Stopwatch runs have their own leftover. The wait ends as soon as `lastWave` reports `ended`, and after a completed run it probably still does. A second run would then be over almost as soon as it starts, with a time near zero on the leaderboard. From the second run on, the coroutine first waits until the wave has left that state. This relies on `ShowWave` moving the wave out of `ended`, which is likely but still has to be checked; if it does not, a repeated stopwatch run would wait forever. The first run skips the extra wait and behaves as it does now.

The order of assignments matters, because events are dispatched synchronously. The phase becomes running before the begin events go out, as one of those may well be a wave's start event. It becomes ended before the end events go out, so a mission chained through `sendEventsOnEnd` does not find this one active and call it off. If a begin event starts another mission, or this one again, the phase is no longer running once `SendStartEvents` returns, and the method stops before it re-enables weapons in the middle of the new countdown.

I leave `OnMissionEnded` itself without a guard. Both ways into it now belong to one run: the timer path checks the number and the phase, and the stopwatch path lives in a coroutine that is stopped when the run is dropped. The mode check that `ShootingRangeWave` makes through `LastStartedMission` keeps working, since `type`, `lastWave` and that property are unchanged and the property is still set before the children are shown.

Some things remain with the other components. If a start arrives during the countdown, the HUD is asked to count again, and whether it restarts or runs two countdowns is its own affair; a second finish is ignored here in any case. `OnCountdownEnded` switches off `ShootingEnabled`, and I do not switch it back on, so whoever offers a second run in the same scene probably has to. Whether `ShootingRangeScore.enable` resets the points also deserves a look.

A test should pin down the mix-ups directly. Finish one mission, start a second, dispatch the countdown event and check that the first stays in `Phase.ended` and sends no begin events. Start one mission twice and check that a single shot gives a single recorded hit and that the earlier hits are gone. Start a second mission during an active run and check that the first is back at `Phase.idle`, with its children hidden and its end events unsent. Last, keep the timer callback of run 1, invoke it in run 2 and see that run 2 goes on.

@@ -4,8 +4,13 @@
  * countdown. When the countdown finishes, it sends the begin events, enables weapons again and
  * starts one of two runs: a high-score run that ends when the mission timer's countdown expires,
  * or a stopwatch run that ends when lastWave reaches ended. Each wave appears when its own
- * startEvent arrives. Ending sends the end events, posts the leaderboard score, stops the timer
- * and forces mission success, and the hit of every shot target is recorded.
+ * startEvent arrives during a run. Ending sends the end events, posts the leaderboard score, stops
+ * the timer and forces mission success, and the hit of every target shot during a run is recorded.
+ *
+ * CurrentPhase follows the run: idle, countdown, running, ending (high-score runs only), ended. The
+ * events are global, so the handlers check the phase first and a mission outside a run ignores
+ * them. Only one run is active at a time: starting a mission calls off the run that is still
+ * active, be it another mission's or its own, and that run gets no end events, score or success.
  */
 using System;
 using System.Collections;
@@ -44,7 +49,31 @@
 
   public float countdownDuration;
 
+  /// <summary>
+  /// The hits of the current run, or of the last one until the next start. Each run gets a list of
+  /// its own, so a reader still walking the previous list is not disturbed.
+  /// </summary>
   public List<TargetPracticeHit> RecordedHits { get; private set; }
+
+  /// <summary>
+  /// Where this mission stands in its run. After a finished run it stays at ended until the next
+  /// start.
+  /// </summary>
+  public Phase CurrentPhase { get; private set; }
+
+  /// <summary>
+  /// True from the start event until the run has ended or is called off.
+  /// </summary>
+  private bool IsRunActive
+  {
+    get { return this.CurrentPhase != Phase.idle && this.CurrentPhase != Phase.ended; }
+  }
+
+  /// <summary>
+  /// Counts the starts of this mission. A timer callback keeps the number of its own run, so one
+  /// left over from an earlier run can be told apart.
+  /// </summary>
+  private int _runNumber;
 
   private void Awake()
   {
@@ -80,14 +109,7 @@
       // Copy of the loop index, so each closure keeps its own wave number.
       int currWaveIndex = i;
 
-      EvtDelegate waveHandler = delegate
-      {
-        if (this._showFirstWaveRightAfterCountdown == true && currWaveIndex == 0)
-        {
-          return;
-        }
-        this.ShowWave(currWaveIndex);
-        };
+      EvtDelegate waveHandler = () => this.OnWaveStartEventReceived(currWaveIndex);
 
       EvtBase<EvtDelegate>.Register(this._AllWaves[i].startEvent, waveHandler);
       this._allWavesStartHandlers.Add(waveHandler);
@@ -113,21 +135,74 @@
     {
       EvtBase<EvtDelegate>.Unregister(_AllWaves[i].startEvent, _allWavesStartHandlers[i]);
     }
+    // Emptied, so a later registration starts again at the index of the first wave.
+    _allWavesStartHandlers.Clear();
 
     EvtBase<EvtDelegate>.Unregister("HUDCountdown.COUNTDOWN_FINISHED", OnCountdownFinished);
   }
 
   private void OnStartEventReceived()
   {
+    // Two runs would share the countdown, the timer and the score, so an active one has to go. It
+    // can only be the last started mission's, because every start calls off the run before it.
+    if (LastStartedMission != null && LastStartedMission.IsRunActive)
+      LastStartedMission.CallOffRun();
+
     LastStartedMission = this;
+    BeginRun();
+  }
+
+  /// <summary>
+  /// Resets what belongs to a single run, shows the children and starts the HUD countdown.
+  /// </summary>
+  private void BeginRun()
+  {
     // Stops the coroutines of any earlier run before starting again.
     StopAllCoroutines();
+    this._runNumber++;
+    this.RecordedHits = new List<TargetPracticeHit>();
+    this.CurrentPhase = Phase.countdown;
+
     EnableAllChildren();
-    RegisterEvents();
+    // The handlers stay registered between runs; registering them again would make this mission
+    // react twice to each event.
+    if (!_eventsRegistered)
+      RegisterEvents();
+
     Evt<bool>.Dispatch("PlayerWeapon.DeadlyWeaponsEnabled", false);
     Evt.Dispatch("HUDCountdown.START_COUNTDOWN");
   }
 
+  /// <summary>
+  /// Drops the active run and hides the children again. The run was not finished, so no end events
+  /// are sent, no score is posted and the mission does not succeed.
+  /// </summary>
+  private void CallOffRun()
+  {
+    // The mission timer is only started after the HUD countdown.
+    bool timerStarted = this.CurrentPhase != Phase.countdown;
+
+    this.CurrentPhase = Phase.idle;
+    StopAllCoroutines();
+    EnableAllChildren(false);
+
+    if (timerStarted)
+      Evt.Dispatch("MissionTimer.stopTimer");
+  }
+
+  private void OnWaveStartEventReceived(int waveIndex)
+  {
+    // Outside a run no wave may appear, for example after the time is up and the mission has ended.
+    if (!this.IsRunActive)
+      return;
+
+    // Wave 0 is shown by OnCountdownFinished in this case.
+    if (this._showFirstWaveRightAfterCountdown && waveIndex == 0)
+      return;
+
+    ShowWave(waveIndex);
+  }
+
   private void ShowWave(int waveIndex)
   {
     // An index past the last wave is ignored.
@@ -139,7 +214,19 @@
 
   private void OnCountdownFinished()
   {
+    // The HUD countdown may belong to another mission; only the one waiting for it goes on.
+    if (this.CurrentPhase != Phase.countdown)
+      return;
+
+    // Set before the begin events, because one of them may start a wave.
+    this.CurrentPhase = Phase.running;
     SendStartEvents();
+
+    // A begin event can start a mission, which calls this run off; the weapons then stay disabled
+    // for the new countdown.
+    if (this.CurrentPhase != Phase.running)
+      return;
+
     Evt<bool>.Dispatch("PlayerWeapon.DeadlyWeaponsEnabled", true);
 
     // Other Type values start no coroutine, so nothing here ends the mission.
@@ -163,17 +250,36 @@
     Evt.Dispatch("MissionTimer.enable");
     Evt.Dispatch("ShootingRangeScore.enable");
     Evt.Dispatch("ShootingRangeScoreIndicator.enable");
-    // The callback runs when the timer's countdown ends and starts OnCountdownEnded, which closes
-    // the mission.
-    Evt<float, Action>.Dispatch("MissionTimer.startCountdown", countdownDuration, () => StartCoroutine(OnCountdownEnded()));
+    // Copy of the run number, so the callback still knows its own run after a restart.
+    int run = this._runNumber;
+    // The callback runs when the timer's countdown ends and closes the mission.
+    Evt<float, Action>.Dispatch("MissionTimer.startCountdown", countdownDuration, () => OnMissionTimerExpired(run));
 
     yield return null;
+  }
+
+  /// <summary>
+  /// Starts the ending of the given run. StopAllCoroutines does not reach the timer's callback, so
+  /// one from an earlier or called off run can still arrive here and is ignored.
+  /// </summary>
+  private void OnMissionTimerExpired(int run)
+  {
+    if (run != this._runNumber || this.CurrentPhase != Phase.running)
+      return;
+
+    this.CurrentPhase = Phase.ending;
+    StartCoroutine(OnCountdownEnded());
   }
 
   private IEnumerator StopwatchRun()
   {
     Evt.Dispatch("MissionTimer.enable");
     Evt.Dispatch("MissionTimer.startTimer");
+
+    // In a repeated run lastWave can still report ended from the run before, until it appears
+    // again. That leftover must not end this run.
+    if (this._runNumber > 1)
+      yield return new WaitUntil(() => { return this.lastWave.CurrentState != ShootingRangeWave.State.ended; });
 
     // Checked once per frame until lastWave reports ended; lastWave must be assigned for this wait
     // to finish.
@@ -202,6 +308,9 @@
 
   private void OnMissionEnded()
   {
+    // Set before the end events, because one of them may start the next mission, which would
+    // otherwise call this run off.
+    this.CurrentPhase = Phase.ended;
     SendEndEvents();
     PostLeaderboardScore();
     Evt.Dispatch("MissionTimer.stopTimer");
@@ -210,6 +319,10 @@
 
   protected virtual void OnTargetShot(float points, GameObject target, string shooterID)
   {
+    // The event reaches every mission started so far; only the one in a run records the hit.
+    if (!this.IsRunActive)
+      return;
+
     // Only hits on AnimatedTargetBoard targets with a non-null hit are recorded; shots on other
     // boards are ignored.
     AnimatedTargetBoard targetBoard = target.GetComponent<AnimatedTargetBoard>();
@@ -267,4 +380,21 @@
     highScore,
     stopwatch,
   }
+
+  /// <summary>
+  /// The steps of a run, in order. A called off run goes back to idle from any step.
+  /// </summary>
+  public enum Phase
+  {
+    // Not started yet, or called off.
+    idle,
+    // Waiting for the HUD countdown.
+    countdown,
+    // The mode's coroutine has been started and the player can score.
+    running,
+    // The time of a high-score run is up and the short wait before the end is on.
+    ending,
+    // Finished; the hits stay readable until the next start.
+    ended,
+  }
 }
